The server statistics pie chart gets its "not installed" figure wrong when the list of servers with the service contains a server missing from the full server list. The figure comes out too low, even negative. It should show how many known servers actually lack the service.

The third point of the chart is computed as AllServers.Count minus ServersWithService.Count. That is only right if every entry of ServersWithService also appears in AllServers, exactly once. Nothing in OnLoad enforces this: the only checks just above are about the lists being present. The callers set the two lists as independent properties, so they probably come from separate lookups and can drift apart, for instance when a server has left one list and not yet the other.

Take ten servers in AllServers and six in ServersWithService, two of them unknown to AllServers, with four active services. The present subtraction gives {4, 2, 4}, although only four of the ten known servers have the service and six lack it. With three known servers, and a service list holding those three plus one stranger, three of them active, the points become {3, 1, -1}, and a negative slice means nothing in a pie. Counting by membership gives {4, 2, 6} and {3, 1, 0}.

Clamping the difference at zero is the smaller change, but it only hides the negative case and leaves the first example wrong. I would rather walk AllServers and count the entries that ServersWithService does not contain. That is what the slice's label claims, and the result cannot go below zero. Contains on a list makes this quadratic, which I accept because the count runs only when the chart is first built, and server lists are probably modest. I leave the installed and pending points alone: a server that has the service still belongs there even if AllServers lacks it, so the three points may add up to more than AllServers.Count.

When the service list is a duplicate-free subset of AllServers, the result equals the old subtraction, so ordinary pages keep their numbers. A repeated entry in ServersWithService also stops lowering the third point. The comment on _serversWithService describes the subtraction and has to change with it. A test should pin the plain subset case, the partial overlap and the stranger case that goes negative today.

@@ -26,8 +26,8 @@
     public sealed class DefaultAggregateStatisticsControl : WebControl
     {
         /// <summary>
-        /// OnLoad subtracts this list's Count from AllServers.Count, so these servers are counted
-        /// as part of AllServers.
+        /// These servers make up the installed and pending slices. The list can hold servers that
+        /// are missing from AllServers, so OnLoad compares the two lists by server, not by Count.
         /// </summary>
         private IList<Guid> _serversWithService;
         private IList<Guid> _allServers;
@@ -134,10 +134,19 @@
                 int installedCount = CountInstalledServices();
 
                 string[] labels = new[] { installed, pendingInstall, notInstalled };
+                int notInstalledCount = 0;
+                foreach (Guid server in AllServers)
+                {
+                    if (!ServersWithService.Contains(server))
+                    {
+                        notInstalledCount++;
+                    }
+                }
                 // Slices are installed, then pending (ServersWithService minus installed), then
-                // not installed (AllServers minus ServersWithService). With 10 servers, 6 with the
-                // service and 4 active, the points are {4, 2, 4}.
-                double[] points = new double[] { installedCount, ServersWithService.Count - installedCount, AllServers.Count - ServersWithService.Count };
+                // not installed (servers in AllServers that ServersWithService does not contain).
+                // With 10 servers, 6 of them with the service and 4 active, the points are
+                // {4, 2, 4}. If 2 of those 6 are not in AllServers, the points are {4, 2, 6}.
+                double[] points = new double[] { installedCount, ServersWithService.Count - installedCount, notInstalledCount };
 
                 _chart.Width = new Unit( 300, UnitType.Pixel );
                 _chart.Height = new Unit( 180, UnitType.Pixel );
